The pager trusts whatever numbers it is given, and a few ordinary requests produce broken navigation. A page number below 1, such as a hand-edited `page=-5`, lists links to pages -9 through 0. A page past the end shows no numbers at all and offers a back link to a page that does not exist. A negative record count gives a negative page count and a "last" link to a negative page. A page size or block size of zero fails with a bare overflow error. The navigation should always show real pages, and bad sizes should be rejected with a clear message.

Both list builders, `GetWapPageList` and the six-argument `GetPageList`, work out the visible block straight from `CurPage` and `PageNum`. They take `Math.Floor(CurPage / (double)PageNum)` as the block index, then pick `MinNum` through one of three branches and cap `MaxNum` at `PageCount`. Neither checks that `CurPage` lies inside 1..PageCount, that `PageNum` is positive, or that `PageCount` is not negative. The overload that computes `_PageCount` also divides by `_PageSize` without checking it. Each of these gaps leads to a distinct and reachable bad result, because the current page usually comes straight from a query-string value.

Take `GetWapPageList` with `PageNum` 10, `PageCount` 25 and `CurPage` -5. The block index is -1 and -5 % 10 is -5, so the else branch gives `MinNum` -9 and `MaxNum` 0. The loop then emits nine links for page=-9 up to page=0, with -5 shown in bold instead of linked. The forward test 0 < 25 passes, so a "->" link to page 1 follows them. With `CurPage` 40 instead, 40 % 10 is 0, so `MinNum` becomes 31 and `MaxNum` is cut to 25. The loop then produces nothing, and since 31 > 10 the only output is a "<-" link to page 30, which is also past the end. For a user who bookmarked a late page of a list that has since shrunk, that is a dead end.

The fix I want is to bring the current page onto the nearest real page before any block arithmetic runs. Values above `PageCount` drop to `PageCount`, and values below 1 rise to 1. Clamping against the upper bound first and the lower bound second means a `PageCount` of 0 still yields page 1. That matters because the existing comment promises that a zero page count lists no numbers. With `CurPage` 1 and `PageCount` 0, `MinNum` is 1 and `MaxNum` is 0, so the loop stays empty and that promise holds. The previous and next symbols also stay unlinked, because 1 > 1 and 1 < 0 are both false.

I also considered clamping inside the `CurPage` property setter. I am not doing that, because `GetWapPageList` and the long `GetPageList` are public and take the page number as an argument. At least one caller goes straight to the six-argument overload with its own page number and page count. The setter also cannot know the page count, which is only computed later. So the clamp belongs at the top of each list builder, in one small private static helper that both call, so the rule is written once.

A negative `PageCount` is treated as zero in both builders. It can arrive two ways: from a direct caller, or from the one-argument overload when `_RecordCount` is negative. In that overload I also feed `Math.Max(_RecordCount, 0)` into the ceiling. For example, -120 records at 50 per page give `Math.Ceiling(-2.4)`, which is -2 pages today and becomes 0. The comment there gains a sentence saying so.

A block size below 1 has no sensible fallback. Today `PageNum` 0 makes the division produce Infinity, or NaN when `CurPage` is 0, and `Convert.ToInt32` throws `OverflowException`. Even if it did not, `CurPage % PageNum` would throw `DivideByZeroException`. `PageSize` 0 fails the same way inside the page-count conversion. Quietly swapping in the defaults of 50 or 20 would hide a configuration mistake, so I throw `ArgumentOutOfRangeException` naming the parameter and its value. A second small helper checks `PageNum` and is called from both builders and from the one-argument overload, so the error appears before any request data is read. Callers will notice this as a different exception type for a zero size, which already failed, and as a new exception for a negative size, which did not fail before.

The first/prev/next/last strip in `GetPageList` has one more edge. The "last" link uses `PageCount` directly, so with zero pages it points to page=0, while the "first" link beside it points to page=1. I change it to `Math.Max(PageCount, 1)` so both ends name the same existing page when the list is empty. Every non-empty list keeps exactly the link it has now.

Nothing changes for valid input. The existing cases call `GetWapPageList` with `PageCount` 25 and current pages 12, 10 and 25, all already inside 1..25, so the clamp leaves them untouched and their output is identical. The down-list module passes its own page count and page number and uses only the first string, so it differs only when its page number is out of range. In that case it now lists the nearest real block, which is the point of the change. The jump box still lets a user type any value, but the next request runs through the same clamp, so no extra client-side check is needed.

With the change, the -5 case renders page 1 in bold, links 2 through 10, and a forward link to 11. The 40 case becomes page 25: the block index is 2 and 25 % 10 is 5, so `MinNum` is 21 and `MaxNum` is capped at 25. The output is a back link to 20, links for 21 through 24, page 25 in bold, and no forward link because 30 < 25 is false.

Tests should pin down those two results for `GetWapPageList`. They should also check that a zero page count still yields no numbers, and that `PageNum` 0 raises `ArgumentOutOfRangeException` rather than an overflow. For the full `GetPageList`, the zero-page "last" link should target page 1. The three existing in-range cases should keep producing exactly their current strings.

@@ -76,6 +76,34 @@
 			_RecordCount = RecordCount;
 			_PageVarName = PageVarName;
 		}
+		/// <summary>
+		/// Brings a requested page number into 1..PageCount. Values past the last page become the
+		/// last page and values below 1 become 1, so with no pages at all page 1 is used.
+		/// </summary>
+		private static int ClampPage(int CurPage, int PageCount)
+		{
+			if (CurPage > PageCount)
+			{
+				CurPage = PageCount;
+			}
+			if (CurPage < 1)
+			{
+				CurPage = 1;
+			}
+			return CurPage;
+		}
+
+		/// <summary>
+		/// Rejects a block size below 1, which cannot be divided into blocks.
+		/// </summary>
+		private static void CheckPageNum(int PageNum)
+		{
+			if (PageNum < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageNum", PageNum, "PageNum must be at least 1.");
+			}
+		}
+
 		public string[] GetPageList()
 		{
 			string strUrl = HttpContext.Current.Request.FilePath ;
@@ -85,9 +113,17 @@
 		public string[] GetPageList(string Url)
 		{
 
+			// A page size below 1 cannot be divided by; it would otherwise surface as an overflow
+			// from the conversion below.
+			if (_PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", _PageSize, "PageSize must be at least 1.");
+			}
+			CheckPageNum(_PageNum);
+
 			// Rounds up, e.g. 101 records at 50 per page gives 3 pages. Only this overload sets
-			// PageCount.
-			_PageCount = System.Convert.ToInt32(Math.Ceiling ((Double)_RecordCount / (Double)_PageSize ));
+			// PageCount. A negative record count is treated as no records.
+			_PageCount = System.Convert.ToInt32(Math.Ceiling ((Double)Math.Max(_RecordCount, 0) / (Double)_PageSize ));
 
 			return GetPageList(Url,_PageVarName,_PageNum,_PageCount,_CurPage);
 		}
@@ -132,6 +168,15 @@
 
         public string[] GetWapPageList(string Url, string PageVarName, int PageNum, int PageCount, int CurPage, string Parameters)
         {
+            // A page outside 1..PageCount is shown as the nearest existing page, and a negative
+            // page count as no pages.
+            CheckPageNum(PageNum);
+            if (PageCount < 0)
+            {
+                PageCount = 0;
+            }
+            CurPage = ClampPage(CurPage, PageCount);
+
             string strList = "";
             double d = Math.Floor(CurPage / (double)PageNum);
             int cpp = Convert.ToInt32(d);
@@ -213,6 +258,15 @@
 		{
 			// Returns two strings. [0] is the label, the numbered block and the block arrows. [1]
 			// holds first/previous/next/last links and a jump box.
+			// A page outside 1..PageCount is shown as the nearest existing page, and a negative
+			// page count as no pages.
+			CheckPageNum(PageNum);
+			if (PageCount < 0)
+			{
+				PageCount = 0;
+			}
+			CurPage = ClampPage(CurPage, PageCount);
+
 			string strList = SiteBuilder.Web.Common.lg("paging")+":";
 			double d = Math.Floor(CurPage/(double)PageNum); 
 			int cpp = Convert.ToInt32(d);
@@ -297,7 +351,8 @@
                 strPrePageUrl = strPrePageUrl + "<font face='webdings'>4</font>&nbsp;";
 			}
 
-            strPrePageUrl = strPrePageUrl + "<a href='" + Url + "?" + PageVarName + "=" + PageCount + Parameters + "'><font face='webdings'>8</font></a>";
+            // With no pages the last link goes to page 1, like the first link, not to page 0.
+            strPrePageUrl = strPrePageUrl + "<a href='" + Url + "?" + PageVarName + "=" + Math.Max(PageCount, 1) + Parameters + "'><font face='webdings'>8</font></a>";
             // Pressing Enter builds the target URL in the browser from the typed value plus the
             // carried parameters.
             strPrePageUrl = strPrePageUrl + "  转到第 <input size='4' name='" + PageVarName + "' style='border:1px solid #CECECE;width:40px' onkeypress=\"if(event.keyCode==13){var url = '" + Url + "?" + PageVarName + "=' + this.value + '" + Parameters + "';window.location=url;return false;}\"> 页";
